A point on the "Europa" map can be turned from latitude and longitude into plane coordinates, but not back: asking for its geographic position always gives 0, 0, which looks like a real place. Converting plane coordinates on "Europa" should return the matching latitude and longitude, as it does for the other named maps. Points that cannot be resolved may still give 0, 0.

The forward conversion has a case for "Europa", while latlon_from_xy goes from "Austria" straight to "AlbaIulia" with nothing in between. The comments on both sides admit it: the name ends in the common fallback and comes back as {0,0}. The edit dialog converts x and y through latlon_from_xy, and also converts the corners -76800,-76800 and 76800,76800. For "Europa" both corners collapse to the same {0,0}, so anything derived from them there is probably meaningless.

The neighbouring cases hand one parameter set to inv_rototrans, but that does not carry over, because the "Europa" forward case does not go through rototrans. I could work out an algebraic inverse, but it would need the internals of the distance helper and a second copy of the constants, which could then drift from the first. Instead I let the inverse call xy_from_latlon itself and correct a guess with Newton steps. The mapping is probably close to linear, since it rests on differences of squared distances, so few steps should be enough. The forward results stay untouched; only the comment above that case changes.

Each pass evaluates the guess, then the same point moved by 60 in latitude and by 60 in longitude, and solves the resulting two-by-two system for the correction. The guess starts at 174000, 54000. The inputs are probably arc seconds, which makes that 48°20' north and 15° east, a plausible middle for such a map. The loop stops when both plane differences are below 0.01 and returns latitude at index 0 and longitude at index 1, the order the zone maps already use. It runs at most 20 passes. A zero determinant or a NaN never satisfies the comparison, so such a point leaves the loop and reaches the existing {0,0} fallback, not an invented position. I keep that signal because callers already receive it for names that are not known.

A simple example is the pair that xy_from_latlon("Europa", 174000, 54000) produces. Fed into latlon_from_xy today, it gives {0,0}. With the new case the first pass finds no difference in x or y and returns {174000, 54000}. For the corner -76800,-76800 today's answer is again {0,0}; the new answer is a latitude and longitude whose forward image lies within 0.01 of that corner on each axis, provided the iteration settles. How far out it settles still has to be checked, since it depends on how the distance helper behaves there.

A test should pin the round trip: take several places across the continent, convert them forward and back, and compare the geographic values within a small tolerance. It should also convert both dialog corners and push the results forward again, because those lie furthest from the starting guess. One input that cannot be solved, such as NaN, should still give {0,0}. The summary on latlon_from_xy names "Europa" among the unknown names, so that sentence has to change too.

@@ -49,8 +49,8 @@
 					// rototranslate Viena
 					return rototrans(longitudine,latitudine,48600,170400,5.333333333,8,0,0,0,"S");
 				}
-				// Has no counterpart in latlon_from_xy, where "Europa" reaches the default branch
-				// and comes back as {0,0}.
+				// latlon_from_xy inverts this case by iterating on the formula below, so a changed
+				// constant here needs no second change there.
 				case "Europa":
 				{
 					//GEOF
@@ -336,7 +336,8 @@
 		}
 		/// <summary>
 		/// Inverse of xy_from_latlon. Each case must keep exactly the parameters of its forward
-		/// case, or round trips will drift. Unknown names, including "Europa", return {0,0} through
+		/// case, or round trips will drift. "Europa" is solved by iterating on its forward case.
+		/// Unknown names, and a "Europa" point the iteration does not reach, return {0,0} through
 		/// the same fallback.
 		/// </summary>
 		internal double[] latlon_from_xy(double xx,double yy, string harta)
@@ -356,6 +357,36 @@
 				{
 					// rototranslate viena
 					return inv_rototrans(xx,yy,48600,170400,5.333333333,8,0,0,0,"S");
+				}
+				case "Europa":
+				{
+					// Newton steps on the forward case, starting from the middle of the map.
+					double pas=60;
+					double lat=174000;
+					double lon=54000;
+					for(int i=0;i<20;i++)
+					{
+						double[] p=xy_from_latlon(harta,lat,lon);
+						double dx=xx-p[0];
+						double dy=yy-p[1];
+						if(Math.Abs(dx)<0.01 && Math.Abs(dy)<0.01)
+						{
+							double[] gasit=new double[2];
+							gasit[0]=lat;gasit[1]=lon;
+							return gasit;
+						}
+						// Change of x and y per unit of latitude and of longitude.
+						double[] plat=xy_from_latlon(harta,lat+pas,lon);
+						double[] plon=xy_from_latlon(harta,lat,lon+pas);
+						double xlat=(plat[0]-p[0])/pas;
+						double ylat=(plat[1]-p[1])/pas;
+						double xlon=(plon[0]-p[0])/pas;
+						double ylon=(plon[1]-p[1])/pas;
+						double det=xlat*ylon-xlon*ylat;
+						lat+=(dx*ylon-dy*xlon)/det;
+						lon+=(dy*xlat-dx*ylat)/det;
+					}
+					break;
 				}
 				case "AlbaIulia":
 				{
